Pen dash styles with very short dashes lose those dashes when they are exported to the 256-sample dash mask. A dotted style built from zero-length or tiny dashes comes out with an entirely empty mask, so the line has nothing to draw, and a dash-dot style can lose only its dots. A style whose lengths are all zero also gets an empty mask. Every dash in the model's style should stay represented in the exported pattern, and an all-zero style should be treated like a style without dash lengths. Masks that already show all their dashes must not change.

FromDashStyle turns the dash lengths into running totals, divides the total by 256 to get unitScale, and asks at the centre of each slice which segment lies there. An even segment index means a dash and an odd one a gap. That is point sampling, and its weakness is the usual one: a segment that fits between two neighbouring sample centres is never asked about. For a gap that means a slightly fuller line. For a dash it means the dash is gone, and if every dash in the style is that short, the whole mask is zero.

Take running totals of 0, 2, 2, 4, 4, 6, 6, 8, 8, which is what a zero-length dash and a gap of 2 give when the pair occurs four times. The total is 8 and unitScale is 0.03125. The first sample sits at 0.015625, and the first total past it is the 2 at index 1, a gap. The same happens at each later pair, because the even entries end exactly where the gap before them ends. All 256 samples land on odd indices, so all 32 bytes are zero today.

The dash does not have to be zero for this to happen. With totals 0.5, 255.5, 256.5, 511.5, 512.5, 767.5, 768.5, 1023.5, 1024, unitScale is 4 and the sample centres are 2, 6, 10 and so on. The dash from 255.5 to 256.5 falls between the centres at 254 and 258, and the half dash at the start ends at 0.5, before the first centre. Again nothing is lit, although the style plainly contains dashes of length 1.

I want to keep the sampling as it is and add a step after it that finds dashes no sample fell on and switches on one sample for each. That way any pattern whose dashes are all hit already keeps exactly the bits it has now. Replacing the sampling with an overlap rule, where any slice touched by a dash is lit, would also rescue the short dashes, but it would widen ordinary dashes and change masks that are fine. Raising the sample count is no answer either: the mask is 32 bytes, that size is part of what gets stored, and a zero-length dash would still be missed at any resolution.

The step needs to know which segments were hit, so the sampled indices have to be materialised as an array instead of staying a lazy sequence that would be evaluated twice. The new RestoreMissedDashes on the builder puts them in a HashSet and walks the even entries. The first and last entries need separate treatment, since they are two parts of one dash that wraps around offset 0. If either was hit the dash is present; only when both were missed does sample 0 go on. Treating them independently would risk lighting two samples for one dot.

For an inner dash the question is which sample to light. A missed dash lies between the centres of samples k-1 and k, so its own centre divided by unitScale is within half a slice of k, and rounding to the nearest whole number gives k. I prefer that to plain truncation because evenly spaced dots tend to have their centres right on a slice boundary, where a tiny floating-point error could push truncation down to k-1 for one dot and leave it at k for the next. Adding 0.5 before the cast is enough for the rounding. Right at the end of the pattern the result can be 256, which has to wrap to 0; masking with the length minus one does that, as 256 is a power of two.

In the first example the dash centres are 0, 2, 4 and 6, which become samples 0, 64, 128 and 192. With the least significant bit first packing, bytes 0, 8, 16 and 24 are 1 and the rest stay 0, so the dots are evenly spaced. In the second example the centre 256 over 4 also gives 64, and the other dashes follow to 128 and 192 in the same way.

The all-zero style needs its own answer. Its total is 0, so unitScale is 0, every offset is 0 and no segment ends past it. Array.FindIndex then returns -1, which the bit selector probably turns into off, and the mask is blank. There is also no meaningful position to restore a dash at, because the centre would be divided by zero. Returning null when the total is not positive puts it with the styles that have no dash lengths, for which the method already returns null. Callers probably treat that as a line without a pattern; that is worth checking where the pen tables are built.

Some limits remain. A dot sitting in a gap only one sample wide can fill that gap, and two dots closer than a slice can share a sample. I accept both, because they are limits of the 256-sample resolution and a visible dash matters more than a sliver of gap. Short gaps that go unsampled are left as they are; that case does not make a line disappear.

A test should pin the four lit samples for the zero-length dot style and for the length-1 dash with a gap of 255. It should also cover a dash-dot style whose dot alone is too short, checking that the long dash keeps its samples and the dot gains one. An all-zero style should yield null, and an ordinary style of equal dashes and gaps should produce the same 32 bytes as before. The summary and the file header describe the mask, so both should state the new guarantee.

@@ -2,7 +2,8 @@
  * Private helper types for the exporter that turn the model's layer, layer set, dash style, pen
  * color, pen thickness and image tables into compact indexed records. ColorIndexMap and ItemSet
  * use ushort.MaxValue to mean "no index", and ItemSet drops such entries before storing them.
- * DashPattern converts a list of dash lengths into a 256-sample on/off bitmask, and its value
+ * DashPattern converts a list of dash lengths into a 256-sample on/off bitmask in which even the
+ * shortest dash is represented by a sample, and its value
  * equality lets dictionaries merge identical patterns. The mapper and context classes keep shared
  * state (a running counter, a reused pen color operation, lookup dictionaries), so their
  * dictionaries and selectors must be assigned before their index methods are called.
@@ -140,8 +141,9 @@
       private static Func<int, byte> bitSelector;
 
       /// <summary>
-      /// Returns null when the style is missing or has no dash lengths. Otherwise it samples the
-      /// pattern at 256 evenly spaced points and packs the on/off result into 32 bytes.
+      /// Returns null when the style is missing, has no dash lengths or has only zero lengths.
+      /// Otherwise it samples the pattern at 256 evenly spaced points, switches on a sample for
+      /// each dash that falls between two points, and packs the on/off result into 32 bytes.
       /// </summary>
       public static DashPattern FromDashStyle(Model model, uint penDashStyle)
       {
@@ -185,13 +187,19 @@
         for (int index3 = 1; index3 < builder.cumulativeLengths.Length; ++index3)
           builder.cumulativeLengths[index3] += builder.cumulativeLengths[index3 - 1];
         double total = builder.cumulativeLengths[builder.cumulativeLengths.Length - 1];
+        // Without any extent there is nothing to sample, so the style counts as having no dashes.
+        if (!(total > 0.0))
+          return (DashPattern) null;
         int sampleCount = 256;
         builder.unitScale = total / sampleCount;
         // Each sample is taken at the centre of its 1/256 slice. FindIndex returns the first
         // segment ending past that point: an even index is a dash and an odd index is a gap. The
         // wrap-around entry has an even index, so it counts as a dash.
-        IEnumerable<int> sampleIndices = Enumerable.Select(Enumerable.Select(Enumerable.Range(0, sampleCount), new Func<int, double>(builder.GetOffset)), new Func<double, int>(builder.FindIndex));
+        int[] sampleIndices = Enumerable.ToArray(Enumerable.Select(Enumerable.Select(Enumerable.Range(0, sampleCount), new Func<int, double>(builder.GetOffset)), new Func<double, int>(builder.FindIndex)));
         byte[] source = Enumerable.ToArray(Enumerable.Select(sampleIndices, DashPattern.bitSelector ?? (DashPattern.bitSelector = new Func<int, byte>(DashPattern.ToBit))));
+        // Zero-length and very short dashes can lie between two sample points. They would vanish
+        // from the mask, and a dotted line would become invisible.
+        builder.RestoreMissedDashes(sampleIndices, source);
         byte[] array = new byte[sampleCount / 8];
         // Packs samples least significant bit first, so sample 8k+j becomes bit j of byte k.
         for (int index4 = 0; index4 < array.Length; ++index4)
@@ -248,6 +256,39 @@
           return Array.FindIndex<double>(this.cumulativeLengths, new Predicate<double>(predicate.IsAboveThreshold));
         }
 
+        /// <summary>
+        /// Switches on one sample for every dash that no sample point fell on. Samples of dashes
+        /// that were hit are left as they are.
+        /// </summary>
+        public void RestoreMissedDashes(int[] sampleIndices, byte[] samples)
+        {
+          HashSet<int> hitSegments = new HashSet<int>(sampleIndices);
+          int wrapIndex = this.cumulativeLengths.Length - 1;
+          // The first and last entries are the two halves of one dash centred on offset 0, so that
+          // dash is missing only when both halves were missed.
+          if (!hitSegments.Contains(0) && !hitSegments.Contains(wrapIndex))
+            samples[0] = (byte) 1;
+          // The remaining dashes are the even entries in between.
+          for (int index = 2; index < wrapIndex; index += 2)
+          {
+            if (hitSegments.Contains(index))
+              continue;
+            double centre = (this.cumulativeLengths[index - 1] + this.cumulativeLengths[index]) / 2.0;
+            samples[this.GetNearestSample(centre, samples.Length)] = (byte) 1;
+          }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest slice boundary, so that evenly spaced dots stay evenly spaced
+        /// despite rounding errors. The sample count must be a power of two.
+        /// </summary>
+        private int GetNearestSample(double offset, int sampleCount)
+        {
+          int sample = (int) (offset / this.unitScale + 0.5);
+          // The boundary at the very end of the pattern wraps around to the first sample.
+          return sample & (sampleCount - 1);
+        }
+
         private sealed class ThresholdPredicate
         {
           public DashPatternBuilder owner;
